Six merchant settings loads (payment site, send payment request management, portal flags, recurring schedules, convenience fees and sales tax) each spell out the same nested unwrapping of the service response. The rule for what counts as an accepted response is therefore written out six times, and a correction to one copy can easily miss the others. Please make these six loads share one statement of that rule, so it can be read and changed in one place. Callers must notice nothing: same signatures, same returned data, same error texts on both kinds of failure.

Each of these six loads ends in the same way. It looks at IsSuccess on the result of the call. If that holds, it compares the inner Result code with "S" and returns either the inner data or a failure with the inner Error. If it does not hold, it returns a failure built from ErrorMessage. That is two nested if/else pairs and three returns per method, and the only thing that differs between the copies is the record type named inside the angle brackets.

The cost is not that any copy is wrong today. Reading them side by side, all six compare against the same literal and build the same three outcomes. The cost is that the rule has no home. If the meaning of an accepted response ever shifts, or the way a refusal is reported has to change, someone must find and alter six blocks, and a missed one still compiles and quietly behaves differently for one settings area.

The duplication also hides the fullest explanation that exists. The payment site load carries the comments saying that the comparison is case-sensitive and that a refusal surfaces the service's own text with null data. The other five blocks have the same behaviour without those remarks, so a reader who opens the convenience fees or portal flags load first has to work it out from the branches.

There are really two layers here, and I want to keep them apart. The outer one asks whether the call worked at all, and its failure uses the single-argument Failure with ErrorMessage. The inner one asks whether the service accepted the request, and its failure uses the two-argument Failure with null and Error. Only the inner layer contains a rule worth naming; the outer one is a plain check of a flag.

So I put the inner layer in a private static generic method, UnwrapResponse, which takes the result code, the data and the error text and returns a ServiceResult of the data type. Each of the six loads then ends in one conditional expression: when IsSuccess holds it hands the three inner values to that method, otherwise it returns the outer failure exactly as now.

A more ambitious version would take the whole result, or even a delegate that performs the call, and leave each load as a single line. I decide against it because the response types differ per area, and the method would need either a common base type for them or a set of selector delegates to reach Result, Data and Error. I should not assume such a base type exists, and three lambdas at every call would be harder to read than the conditional they replace. Passing the three values keeps the method independent of the response classes altogether.

Another route is to flatten each block into nested conditionals in place, with no shared method. That shortens the code but leaves the comparison with "S" in six places, which is the actual complaint. I would be tidying the shape and keeping the problem.

The generic parameter needs a class constraint, because the refusal path passes a literal null where the present code passes null for the data. Keeping the literal, rather than default(TData), means the call reads as it does now. I also name the type argument explicitly at each of the six places instead of leaving it to inference, so the declared record type stays on view and both arms of the conditional plainly have the same type.

Take portal flags with a call that succeeds and a response whose Result is "S". Today the inner if holds and the method returns Success with the inner data. Afterwards IsSuccess selects the first arm, UnwrapResponse sees "S" and returns Success with that same object. If Result is "E" and Error is "Not enabled", today the inner else returns Failure with null and "Not enabled"; afterwards the comparison fails and the method returns Failure with null and "Not enabled". A code of "s" takes that refusal path in both versions, since string equality is ordinal, and so does null.

Now take a call that fails outright, with IsSuccess false and an ErrorMessage of "Timeout". Today the outer else returns Failure with "Timeout" and never looks at Data. The conditional keeps that, because C# evaluates only the selected arm: result.Data is not touched when the flag is false. This matters, as Data may well be null in that case, and it is the reason I leave the IsSuccess check at the call site rather than evaluating the inner values before it.

One small difference in evaluation does exist. The three inner values are read before UnwrapResponse runs, so Error is now read on an accepted response and Data on a refused one, where today each is read only in its own branch. These are probably plain properties on response objects, so nothing observable follows from it. A refusal that happens to arrive with data still reports null data, because the method ignores its data argument on that path, and I say so in the comment there.

The comments need to move with the logic. The remarks about case sensitivity and about surfacing the service's error text belong in UnwrapResponse, next to the comparison and the refusal they describe. The line above the payment site check, saying that Data is read only once IsSuccess holds, stays where it is because it is still true of the conditional. The note above the sales tax call, that any code other than "S" becomes a failure carrying its Error text, also stays true.

Nothing changes for the rest of the program. The container registers SettingService as a single instance behind two interfaces, and a static method with no state is safe in that arrangement. The account flow tests construct the class with its five current arguments, which I do not touch. I limit the work to the six merchant loads that carry the nested block; other loads stay as they are, and moving any of them over is a separate decision.

A test should pin the three outcomes through the public methods rather than through the private one: an accepted response returns the very object the service supplied, a refused one gives null data and the service's text, and a failed call gives the outer message even when its data is null. Adding lowercase "s" and null as refused codes would fix the comparison in place. Running those cases against each of the six loads also guards against a record type or argument being mixed up at one of the call sites.

@@ -54,26 +54,9 @@
             var result = await this.galnelorService.LoadPaymentSiteSettings(options);
 
             // Data is only read once IsSuccess holds, so a failed call never touches result.Data.
-            if (result.IsSuccess)
-            {
-                // The comparison is ordinal and case-sensitive, so "s" or "S " counts as a
-                // failure.
-                if (result.Data.Result == "S")
-                {
-                    return ServiceResult<GalnelorPaymentSiteSettingRecordData>.Success(result.Data.Data);
-                }
-                else
-                {
-                    // The service answered but reported a problem, so its Error text is surfaced
-                    // with null data.
-                    return ServiceResult<GalnelorPaymentSiteSettingRecordData>.Failure(null, result.Data.Error);
-                }
-            }
-            else
-            {
-                // The call itself failed, and result.ErrorMessage is forwarded as the only detail.
-                return ServiceResult<GalnelorPaymentSiteSettingRecordData>.Failure(result.ErrorMessage);
-            }
+            return result.IsSuccess
+                ? UnwrapResponse<GalnelorPaymentSiteSettingRecordData>(result.Data.Result, result.Data.Data, result.Data.Error)
+                : ServiceResult<GalnelorPaymentSiteSettingRecordData>.Failure(result.ErrorMessage);
         }
 
         /// <summary>
@@ -88,21 +71,9 @@
             // id string.
             var result = await this.galnelorService.LoadSendPaymnetRequestManagement(options);
 
-            if (result.IsSuccess)
-            {
-                if (result.Data.Result == "S")
-                {
-                    return ServiceResult<GalnelorSendPaymentRequestManagementRecordData>.Success(result.Data.Data);
-                }
-                else
-                {
-                    return ServiceResult<GalnelorSendPaymentRequestManagementRecordData>.Failure(null, result.Data.Error);
-                }
-            }
-            else
-            {
-                return ServiceResult<GalnelorSendPaymentRequestManagementRecordData>.Failure(result.ErrorMessage);
-            }
+            return result.IsSuccess
+                ? UnwrapResponse<GalnelorSendPaymentRequestManagementRecordData>(result.Data.Result, result.Data.Data, result.Data.Error)
+                : ServiceResult<GalnelorSendPaymentRequestManagementRecordData>.Failure(result.ErrorMessage);
         }
 
         /// <summary>
@@ -273,21 +244,9 @@
             // are set for a load.
             var result = await this.galnelorService.LoadPortalFlags(options);
 
-            if (result.IsSuccess)
-            {
-                if (result.Data.Result == "S")
-                {
-                    return ServiceResult<GalnelorPortalFlagsRecordData>.Success(result.Data.Data);
-                }
-                else
-                {
-                    return ServiceResult<GalnelorPortalFlagsRecordData>.Failure(null, result.Data.Error);
-                }
-            }
-            else
-            {
-                return ServiceResult<GalnelorPortalFlagsRecordData>.Failure(result.ErrorMessage);
-            }
+            return result.IsSuccess
+                ? UnwrapResponse<GalnelorPortalFlagsRecordData>(result.Data.Result, result.Data.Data, result.Data.Error)
+                : ServiceResult<GalnelorPortalFlagsRecordData>.Failure(result.ErrorMessage);
         }
 
         /// <summary>
@@ -313,21 +272,9 @@
             // The merchant id string is the only input the recurring schedules request carries.
             var result = await this.galnelorService.LoadRecurringSchedulesSettings(options);
 
-            if (result.IsSuccess)
-            {
-                if (result.Data.Result == "S")
-                {
-                    return ServiceResult<GalnelorRecurringSchedulesRecordData>.Success(result.Data.Data);
-                }
-                else
-                {
-                    return ServiceResult<GalnelorRecurringSchedulesRecordData>.Failure(null, result.Data.Error);
-                }
-            }
-            else
-            {
-                return ServiceResult<GalnelorRecurringSchedulesRecordData>.Failure(result.ErrorMessage);
-            }
+            return result.IsSuccess
+                ? UnwrapResponse<GalnelorRecurringSchedulesRecordData>(result.Data.Result, result.Data.Data, result.Data.Error)
+                : ServiceResult<GalnelorRecurringSchedulesRecordData>.Failure(result.ErrorMessage);
         }
 
         /// <summary>
@@ -393,21 +340,9 @@
             var options = new GalnelorConvenienceFeesRecordOptions(merchantId.Value.ToString());
             var result = await this.galnelorService.LoadConvenienceFees(options);
 
-            if (result.IsSuccess)
-            {
-                if (result.Data.Result == "S")
-                {
-                    return ServiceResult<GalnelorConvenienceFeesRecordData>.Success(result.Data.Data);
-                }
-                else
-                {
-                    return ServiceResult<GalnelorConvenienceFeesRecordData>.Failure(null, result.Data.Error);
-                }
-            }
-            else
-            {
-                return ServiceResult<GalnelorConvenienceFeesRecordData>.Failure(result.ErrorMessage);
-            }
+            return result.IsSuccess
+                ? UnwrapResponse<GalnelorConvenienceFeesRecordData>(result.Data.Result, result.Data.Data, result.Data.Error)
+                : ServiceResult<GalnelorConvenienceFeesRecordData>.Failure(result.ErrorMessage);
         }
 
         /// <summary>
@@ -433,21 +368,9 @@
             // failure carrying its Error text.
             var result = await this.galnelorService.LoadSalesTax(options);
 
-            if (result.IsSuccess)
-            {
-                if (result.Data.Result == "S")
-                {
-                    return ServiceResult<GalnelorSalesTaxRecordData>.Success(result.Data.Data);
-                }
-                else
-                {
-                    return ServiceResult<GalnelorSalesTaxRecordData>.Failure(null, result.Data.Error);
-                }
-            }
-            else
-            {
-                return ServiceResult<GalnelorSalesTaxRecordData>.Failure(result.ErrorMessage);
-            }
+            return result.IsSuccess
+                ? UnwrapResponse<GalnelorSalesTaxRecordData>(result.Data.Result, result.Data.Data, result.Data.Error)
+                : ServiceResult<GalnelorSalesTaxRecordData>.Failure(result.ErrorMessage);
         }
 
         /// <summary>
@@ -568,5 +491,24 @@
             }
             return ServiceResult<LoadTransactionCustomLabelsData>.Failure(result.ErrorMessage);
         }
+
+        /// <summary>
+        /// Second layer of the load mapping, used once the call itself has succeeded: the code "S"
+        /// yields the data, and any other code, null included, fails with null data and the
+        /// response's own error text.
+        /// </summary>
+        private static ServiceResult<TData> UnwrapResponse<TData>(string resultCode, TData data, string error)
+            where TData : class
+        {
+            // The comparison is ordinal and case-sensitive, so "s" or "S " counts as a failure.
+            if (resultCode == "S")
+            {
+                return ServiceResult<TData>.Success(data);
+            }
+
+            // The service answered but reported a problem, so its error text is surfaced with null
+            // data, even if the response carried some.
+            return ServiceResult<TData>.Failure(null, error);
+        }
     }
 }
